Invoke-ListSecurityGroupRealizedStates sends one request per connection for every enforcement point piped in, and writes the bare results one after another. With several servers or several enforcement points, the cmdlet gives no indication of which server and enforcement point a result belongs to, so callers have to count positions in the output. Please add an optional -IncludeSource switch. When it is given, each result should also carry an EnforcementPointName property and a SourceServer property holding the connection that was queried. Without the switch, the output must stay exactly as it is today.

The cmdlet fans out in two directions. For each pipeline record it issues one request per connection, in order, and each answer goes straight out through WriteObject(response). The call knows both the enforcement point, passed as this.EnforcementPointName, and the connection it goes through, but neither is attached to what is written. Once the result is in the pipeline, the only link back to its origin is its position.

Position is a weak link. Say the input is the names "ep-a" and "ep-b" with two connections, s1 and s2. Today four results come out, in the order ep-a on s1, ep-a on s2, ep-b on s1, ep-b on s2, and a caller has to do that arithmetic alone. As soon as the output is filtered, sorted or grouped, the order is gone and so is the answer. The result model may hold paths that hint at the enforcement point, which would have to be checked, but it probably says nothing about which connection was used.

I want the origin to travel with the result, so I attach two note properties to the object on its way out. The alternative is a wrapper object with the result nested inside it, but that would change the type people receive and force them to unwrap it before reaching the fields they use now. With PSObject.AsPSObject the underlying object is still the same list result, its own properties stay reachable, and a cmdlet that takes that type should still accept it, because PowerShell unwraps the base object during binding.

It has to be opt-in. Extra properties show up in default formatting, in Select-Object * and in exports, so adding them unconditionally would alter existing scripts' output. There is a second reason: SourceServer holds the live connection object, and someone who serialises the whole result would drag that object along. That is a reasonable thing to ask for explicitly and a poor thing to receive by surprise. The parameter help should say that it is the connection itself.

I keep the connection object instead of a text label because the only label I could rely on would be something like an index, which just restates the counting problem. The object also has a direct use: a caller can compare it with the entries they hold, or hand it back to -Server to query the same place again. For the names, EnforcementPointName matches the parameter it comes from, while SourceServer makes clear that this is where the result came from and not part of the answer.

With the switch on, the example above gives four results where the first has EnforcementPointName "ep-a" and SourceServer s1, and the last has "ep-b" and s2. The same input without the switch still reaches the plain WriteObject(response), so the objects and their order are what they are now. With one server and one name, the switch simply adds the two properties to the single result.

One edge needs care. PSObject.AsPSObject throws on null, whereas WriteObject accepts it, so a call that returns null would begin to fail only because the switch was set. I let a null response take the plain path even with the switch on; there is nothing to attach properties to. Reading the name at the moment of writing is also safe, since each result is stamped before the next record rebinds the parameter, and the note holds the string value and no reference to the property.

The header comment describes what ProcessRecord writes, so it needs to mention the switch as well. A test should pin down three things: two names against two connections with the switch give the four expected pairs in order; the same run without it yields results with neither added property; and a null response with the switch is written through without an exception. It is also worth asserting that the base object of a stamped result is the very instance the call returned.

@@ -3,7 +3,8 @@
  * BeginProcessing fixes the connection list, taking the -Server argument when given, otherwise the
  * session's global default list. The list must not be empty. For each pipeline record,
  * ProcessRecord issues one request per connection in order and writes every
- * RealizedSecurityGroupListResult it gets back.
+ * RealizedSecurityGroupListResult it gets back. With -IncludeSource, each result also carries the
+ * enforcement point name and the connection it was requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
                    ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
 
+        /// <summary>
+        /// When given, every result also carries the properties EnforcementPointName and
+        /// SourceServer, so results from several servers or enforcement points can be told apart.
+        /// SourceServer is the connection object itself and can be passed back to -Server.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
 
 
         /// <summary>
@@ -64,6 +73,11 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Names of the properties added to each result by -IncludeSource. Scripts read them, so
+        // they are part of the cmdlet's public surface.
+        private const string EnforcementPointNameProperty = "EnforcementPointName";
+        private const string SourceServerProperty = "SourceServer";
 
         private IServerConnection[] _resolvedServers;
 
@@ -105,7 +119,26 @@
             var response = serviceInstance.ListSecurityGroupRealizedStates(
                 this.EnforcementPointName,this.Cursor,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy
             );
-            WriteObject(response);
+            if (!IncludeSource.IsPresent || response == null)
+            {
+                // A null response has nothing to attach the source to, so it is written as is.
+                WriteObject(response);
+                return;
+            }
+
+            WriteObject(AddSource(response, server));
+        }
+
+        /// <summary>
+        /// Attaches the current enforcement point name and the queried connection to the response.
+        /// The underlying object stays the same, so its own properties remain available.
+        /// </summary>
+        private PSObject AddSource(object response, IServerConnection server)
+        {
+            var result = PSObject.AsPSObject(response);
+            result.Properties.Add(new PSNoteProperty(EnforcementPointNameProperty, this.EnforcementPointName));
+            result.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            return result;
         }
     }
 }
